The form that maps an expert to an employee always lets the user change both the employee and the valid date, even when it is opened to adjust just one of them. An opener that already knows the employee cannot show that value as settled, so it is easy to remap the wrong person by accident.

Let openers pass optional LockEmployee and LockDate parameters ("1" or "true") that make the supplied value visible but not changeable, and an optional LockHint text shown as a tooltip on whatever is fixed. A value that arrives empty must stay editable. Without these parameters the form behaves as today.

Page_Load reads the employee ID, the employee name and the date from XmlParam and copies each into its text input. That is all that happens to those inputs in these lines. Nothing distinguishes a value offered as a starting point from one the opener considers settled, so the form looks the same whether the user is meant to pick an employee or only to set a date for one already chosen.

The opener is the party that knows which case applies, and its existing channel to this page is the set of named parameters. So I add the choice there: LockEmployee and LockDate as two independent switches. A single switch would not do, because the useful cases are the mixed ones, where the employee is settled and the date is open, or the reverse. With both switches on, the three inputs serve as a display of the mapping.

The citation flag is another value the page already receives, and it is tempting to derive the lock from it. I decide against that. It is simply copied into a hidden input here, and giving it a second meaning would change the form for openers that send it today. A separate optional parameter changes nothing for anyone who does not send it.

For the lock itself I use the Disabled property that every HTML server control has. A readonly attribute would stop typing, but a date input often carries a click handler that opens a calendar, and readonly does not stop that. Disabled covers typing and clicking in the same way, and it also works on the button that selects an employee. That button has to be fixed along with the two employee inputs, otherwise the picker would still replace the values. The price of Disabled is that browsers leave such inputs out of a form submission. Here this costs little, since the parameters are copied into the inputs on every request, postbacks included, so a fixed input is refilled from the same source. I extend the comment beside that assignment to say so.

An empty value must not be fixed. If the opener sends LockDate with no RunFinishTime, a disabled blank date would leave the user with a form that cannot be completed. So the check looks at the current value first and answers no when it is null or empty, whatever the switch says. For the employee, the ID decides, because the ID is what identifies the person. If the ID is present and the name is blank, both inputs are still fixed, which seems right to me since the mapping target is known.

As an example, take EmployeeID "E1001", EmployeeName "Tester", RunFinishTime "2012-12-31" and LockEmployee "1". Under the present lines LockEmployee is never read, and the three inputs simply receive their values. Under the new lines they receive the same values, and the ID input, the name input and the select button are disabled, while the date input is left alone because LockDate is absent. If EmployeeID is "" with LockEmployee still "1", the check returns false before reading the switch and the employee can be picked as before.

A greyed control with no explanation is confusing, so the opener can also send LockHint. I take the text from the opener and do not invent a message in this page, because a new built-in message would probably need its own entry in the language data, and only the opener knows the reason anyway. The hint becomes the title attribute of each fixed control. It goes through the attribute collection, which encodes it when rendering, so quotes in the text do not break the markup. Without a hint, no title is set, and a hint sent without any lock has no effect.

The switches accept "1" and "true" in any letter case, and everything else counts as off, including "0", "false" and a missing parameter. I only ever set Disabled to true and never assign false. Assigning false when no lock is asked for would override a disabled state that the page markup might declare, and the unlocked path should not touch the controls at all. One thing still has to be checked: that GetParamValue returns null or an empty string for a name that was not sent. The comparisons handle both, but an exception there would affect openers that omit the new names.

The lock guides the person filling in the form; it is not a rule about what gets stored. Client script that reads the value of a disabled input still gets it, so a save driven by script probably keeps working. If some script instead relies on native submission of these inputs, the missing names would matter, and that deserves a look before an opener starts sending the switches.

A test should pin down the four combinations of the two switches with filled values, checking that each switch affects only its own controls. It should cover a switch sent with an empty value, "TRUE" against "0", and a hint with and without a lock. The most important case sends none of the new names and confirms that the inputs carry their values, nothing is disabled and no title appears. A postback with LockDate "1" should show the date from the parameter still in place.

@@ -4,6 +4,8 @@
  * messages are registered only on the first request, while the parameters are copied into the
  * inputs on every request. The expert values go into public fields, the row index and citation
  * flag go into hidden inputs, and the current user's UserID goes into hidUserID.
+ * The optional parameters LockEmployee and LockDate ("1" or "true") show the employee or the date
+ * as fixed, and the optional LockHint is the tooltip of the controls fixed that way.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +39,11 @@
 	public string StrClose = "关闭";
 	public string StrCloseTit = "关闭";
 
+	// Optional parameters with which the opener fixes a value it supplies.
+	private const string LockEmployeeParam = "LockEmployee";
+	private const string LockDateParam = "LockDate";
+	private const string LockHintParam = "LockHint";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		base.Page_Load(sender, e);
@@ -51,11 +58,20 @@
 		//员工
 		string employeeID = XmlParam.GetParamValue("EmployeeID");
 		// Because this also runs on postbacks, the parameter values replace whatever the browser
-		// posted into these inputs.
+		// posted into these inputs. It also refills the inputs that are locked below, which
+		// browsers do not post.
 		txtTestObj.Value = employeeID;
 
 		string employeeName = XmlParam.GetParamValue("EmployeeName");
 		txtTestObjName.Value = employeeName;
+
+		//锁定员工
+		if (IsLockRequested(LockEmployeeParam, employeeID))
+		{
+			LockControl(txtTestObj);
+			LockControl(txtTestObjName);
+			LockControl(btnSelectObj);
+		}
 		
 		string rowIndex = XmlParam.GetParamValue("RowIndex");
 
@@ -66,10 +82,45 @@
 		string dateString = XmlParam.GetParamValue("RunFinishTime");
 		txtDate.Value = dateString;
 
+		//锁定有效日期
+		if (IsLockRequested(LockDateParam, dateString))
+		{
+			LockControl(txtDate);
+		}
+
 		hidCiteExpert.Value = bsCiteExpert;
 		HidRowIndex.Value = rowIndex;
 		hidUserID.Value = UserID;
 
+	}
+
+	/// <summary>
+	/// Tells whether the opener wants the given value to be fixed. An empty value is never fixed,
+	/// because the user could then not supply it.
+	/// </summary>
+	private bool IsLockRequested(string paramName, string currentValue)
+	{
+		if (String.IsNullOrEmpty(currentValue))
+		{
+			return false;
+		}
+
+		string flag = XmlParam.GetParamValue(paramName);
+		return flag == "1" || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Disables a control and, if the opener sent a hint, shows it as the control's tooltip.
+	/// </summary>
+	private void LockControl(HtmlControl control)
+	{
+		control.Disabled = true;
+
+		string hint = XmlParam.GetParamValue(LockHintParam);
+		if (!String.IsNullOrEmpty(hint))
+		{
+			control.Attributes["title"] = hint;
+		}
 	}
 
 	private void InitLanguage()
